The fan attack's aiming is harder to follow than it should be. The angle setup in Start uses a parity expression plus separate early exits for zero and one projectile, so it is not obvious which shot goes straight at the locked position. The firing code adds to this: two unrelated methods share the name Shoot, the spawn call is one very long line, and a value needed only in StartAttack is held as a field. Simplify all this so that the spread can be read and tuned safely. Shot angles, timing, targeting and the inspector fields must stay as they are.

The job of this component is small: fire a number of projectiles one after another, each turned by some angle around the line from the attacker to a locked position. The code that decides the angle is where the reading gets slow. Start works out a spacing and an offset, and GetTargetPosition multiplies the index by the spacing and subtracts the offset. Neither place says which shot is the straight one.

The offset is the awkward part. It takes the cone, subtracts one spacing when the count is even by way of (_projectileAmount + 1) % 2, and halves the result. That is correct, but the comment has to work through two examples to make it believable. Anyone who wants to change the spread has to rebuild the intent from a parity trick.

If I expand the formula, the cone is spacing times (count - 1). For an odd count the offset is therefore spacing times (count - 1) / 2. For an even count it is spacing times (count - 2) / 2. Both are the same thing: the spacing times the integer quotient of count - 1 by 2. So the offset is always a whole number of steps, and that number is the index of the shot that flies straight at the locked position.

That gives me a better thing to store. Instead of an offset in degrees I keep _centerShotIndex, and the angle of a shot is its distance from that index times _angleBetweenEuler. The parity expression disappears, because integer division already does what it was doing.

Take a 45 degree cone with 3 projectiles. Today the spacing is 22.5 and the offset is 22.5, so indices 0, 1 and 2 give -22.5, 0 and 22.5. With the center index the spacing is still 22.5 and the center is 2 / 2, which is 1, so the same indices give -1, 0 and 1 steps: -22.5, 0 and 22.5 again.

With 4 projectiles the spacing is 15 and the present offset is (45 - 15) / 2, which is 15, giving -15, 0, 15 and 30. The new center index is 3 / 2, which truncates to 1, and the angles come out as -15, 0, 15 and 30. The fan is lopsided for even counts. That looks deliberate, since the existing comment spells those angles out and one shot always goes through the locked position. I keep it and say so in the comment, because centering even fans would change how the attack plays.

The special cases in Start exist for the old formula. With one projectile the spacing would divide by zero, and the offset would be NaN, so the code sets both to zero and returns. Under the new form the center index for one projectile is 0 and its only index is 0, so any finite spacing gives an angle of 0. All I need is a divisor that never drops below 1, which Mathf.Max provides. Without it, zero times infinity would be NaN and the single shot would have no usable target.

A count of zero or less leaves Start early today. Going through the same arithmetic is harmless: the divisor is held at 1, and the firing loop never runs for such a count, so no angle is ever asked for. The interval division in StartAttack is untouched, so that case behaves there as it does now. I don't want to alter what an empty volley does as part of a simplification.

I considered computing the spacing on demand from _coneAngleEuler and dropping that field as well. That would make the cone respond to inspector changes during play, whereas Start fixes it once today. It is a behavior change, however small, so the spacing stays cached next to the center index.

The interval is a different matter. _timeBetweenShot is written in StartAttack and read on the very next line to build the WaitForSeconds, so a local says everything the field did. I leave _wait as a field on purpose. The coroutine yields it afresh after every shot, so a second StartAttack during a volley swaps the wait for the shots still to come. Passing the wait into the coroutine as an argument would look tidier and would quietly lose that.

The two methods called Shoot are unrelated. One is the coroutine that runs the volley, and the other is the callback that launches a projectile once the pool hands it over. Passing the bare name Shoot to AcquireObject makes the reader work out which overload is meant. Both are private and neither is started by a string name here, so I call them FireVolley and LaunchProjectile. The return at the end of the if block in StartAttack has nothing after it to skip, so it goes too.

The spawn call packs the context, an empty set of stat modifications and the target position into one line. I build the modifications and the context as locals with one argument per line, in the same order and with the same values. A fresh dictionary is still made for each shot, because I don't know that a projectile never holds on to or changes it. In GetTargetPosition the vector named origin is really the offset from attacker to target, and transform.position is read twice, so I name both values for what they are.

One boss builds this attack in code with a 60 degree cone and sets _projectile, _stats, _bulletSpawnPoint, _coneAngleEuler and _fireDuration by name, so those names have to stay. With that cone, 4 projectiles give a spacing of 20 and angles of -20, 0, 20 and 40 both before and after. The only numeric difference I expect is rounding in the last digits for spacings that are not exact, such as 60 / 7. There the center shot now gets exactly zero, where subtracting a separately rounded offset could leave a tiny remainder.

A test should pin the angles for counts of 1, 2, 3 and 4 in a 45 degree cone, with a small tolerance. The count of 2 deserves its own check because it is the least intuitive: the center index is 1 / 2, which is 0, so the shots go at 0 and 45, exactly as the present offset of zero gives. A second check should confirm that each target position stays at the same distance from the attacker as the locked position. The header comment also has to change, since it describes an offset computed in Start and a coroutine named Shoot, and neither will be true.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles one at a time across _fireDuration, fanned over a cone around the target
- * position locked when the attack starts. Start computes spacing and offset once from
- * ProjectileCount. StartAttack sets the shot interval and starts the Shoot coroutine if it is not
+ * position locked when the attack starts. Start computes the spacing and the index of the center
+ * shot once from ProjectileCount, and each shot is turned by its distance from the center shot in
+ * steps of that spacing. StartAttack sets the shot interval and starts the volley if it is not
  * already running. Completion is reported after the last shot.
  */
 using System.Collections;
@@ -20,9 +21,8 @@
     private Transform _target;
     private Vector2 _lockedPosition;
     private int _projectileAmount;
-    private float _timeBetweenShot;
+    private int _centerShotIndex;
     private float _angleBetweenEuler;
-    private float _angleOffsetEuler;
     private Coroutine _shootRoutine;
     private WaitForSeconds _wait;
 
@@ -39,23 +39,17 @@
     {
         _projectileAmount = Mathf.FloorToInt(_stats.GetBuffedStat(EWeaponStatType.ProjectileCount).GetAmount());
 
-        if (_projectileAmount <= 0)
-        {
-            return;
-        }
+        // A single projectile has no gaps. Its angle is 0 whatever the spacing, so the minimum of 1
+        // only avoids a division by zero.
+        int gapCount = Mathf.Max(_projectileAmount - 1, 1);
+        _angleBetweenEuler = _coneAngleEuler / gapCount;
 
-        if (_projectileAmount == 1)
-        {
-            _angleBetweenEuler = 0f;
-            _angleOffsetEuler = 0f;
-            return;
-        }
-
-        // With 3 projectiles in a 45° cone, the spacing is 22.5 and the offset is 22.5, giving
-        // angles of -22.5, 0 and 22.5. With 4 projectiles, the spacing is 15 and the offset is 15,
-        // giving angles of -15, 0, 15 and 30.
-        _angleBetweenEuler = _coneAngleEuler / (_projectileAmount - 1);
-        _angleOffsetEuler = (_coneAngleEuler - ((_projectileAmount + 1) % 2) * _angleBetweenEuler) / 2;
+        // The center shot goes straight at the locked position. An even count has no true middle,
+        // so the extra shot falls on the positive side.
+        // With 3 projectiles in a 45° cone, the spacing is 22.5 and the center index is 1, giving
+        // angles of -22.5, 0 and 22.5. With 4 projectiles, the spacing is 15 and the center index
+        // is 1, giving angles of -15, 0, 15 and 30.
+        _centerShotIndex = (_projectileAmount - 1) / 2;
     }
 
     public override void StartAttack(Transform target, int difficulty = 0)
@@ -64,8 +58,8 @@
 
         _target = target;
         // For example, a 1 s duration with 4 projectiles gives 0.25 s between shots.
-        _timeBetweenShot = (float)_fireDuration.GetSeconds() / _projectileAmount;
-        _wait = new WaitForSeconds(_timeBetweenShot);
+        float timeBetweenShots = (float)_fireDuration.GetSeconds() / _projectileAmount;
+        _wait = new WaitForSeconds(timeBetweenShots);
 
         if (_target != null)
         {
@@ -77,12 +71,11 @@
         // use the new target and locked position.
         if (_shootRoutine == null)
         {
-            _shootRoutine = StartCoroutine(Shoot());
-            return;
+            _shootRoutine = StartCoroutine(FireVolley());
         }
     }
 
-    private IEnumerator Shoot()
+    private IEnumerator FireVolley()
     {
         for (int i = 0; i < _projectileAmount; i++)
         {
@@ -96,10 +89,23 @@
 
     private void SpawnProjectile(int index)
     {
-        PooledObjects.Instance.AcquireObject(_projectile, new ProjectileContext(gameObject, _bulletSpawnPoint.position, Quaternion.identity, null, _stats, new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>()), _target, GetTargetPosition(index)), Shoot);
+        StatModifications<EWeaponStatType> noModifications =
+            new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>());
+
+        ProjectileContext context = new ProjectileContext(
+            gameObject,
+            _bulletSpawnPoint.position,
+            Quaternion.identity,
+            null,
+            _stats,
+            noModifications,
+            _target,
+            GetTargetPosition(index));
+
+        PooledObjects.Instance.AcquireObject(_projectile, context, LaunchProjectile);
     }
 
-    private void Shoot(ManuallyInitialized manuallyInitialized)
+    private void LaunchProjectile(ManuallyInitialized manuallyInitialized)
     {
         if (manuallyInitialized.TryGetComponent(out Projectile projectile))
         {
@@ -111,10 +117,19 @@
     {
         // Rotating the attacker-to-target offset keeps every shot at the same distance from the
         // attacker.
-        Vector2 origin = _lockedPosition - (Vector2)transform.position;
-        float angle = index * _angleBetweenEuler;
+        Vector2 attackerPosition = transform.position;
+        Vector2 targetOffset = _lockedPosition - attackerPosition;
+        Quaternion rotation = Quaternion.Euler(0, 0, GetShotAngleEuler(index));
 
-        return (Vector2)transform.position + (Vector2)(Quaternion.Euler(0, 0, angle - _angleOffsetEuler) * origin);
+        return attackerPosition + (Vector2)(rotation * targetOffset);
+    }
+
+    /// <summary>
+    /// Angle in degrees between the given shot and the line to the locked position.
+    /// </summary>
+    private float GetShotAngleEuler(int index)
+    {
+        return (index - _centerShotIndex) * _angleBetweenEuler;
     }
 
     /// <summary>
